The test for opening a project file with bad lines claims to show that reading goes on past the errors. Its only proof is that row 0 reads "Pair Client" afterwards, which also holds if the form already starts there. The check should fail unless the last line was really read.

OpenAppliesTheGoodLinesAndReportsTheBadOnes writes four lines: "@APN=abc", "@SPORT=70000", "no equals sign" and "@VSPEMODE=1". It opens them with prjOpen_Click and checks the message, Cell(5), Cell(2) and Cell(0). The APN check means something, because the form's default APN is "INTERNET" (NewShowsTheDefaultsAfterAnEdit pins that). But the APN line comes before the bad lines. The only value from after them is VSPEMODE, checked by Assert.AreEqual("Pair Client", Cell(0)). Row 0 is never set before the open. If the form starts in Pair Client, that assert passes even if reading stops at the first bad line. The test then says nothing about the "reading continues past errors" claim in its own comment.

The fix is to put row 0 into the other mode before the open, so "Pair Client" afterwards can only come from the file. The tests already set cells this way: Grid.Rows[0].Cells[1].Value = "Pair Server" appears in the heartbeat test, and a direct Value assignment on row 9 is what the save test writes out. I also assert that the cell reads "Pair Server" right away. That shows the setup took effect, so a later "Pair Client" is a real change. I considered putting VSPEMODE in a separate test with a known value instead. That would drop the point of the test, which is that the good line comes after the bad ones in the same file.

SaveThenOpenBringsTheEditsBack clicks New before Open so that restored values can only come from the file. That suggests Open applies lines on top of the current state rather than resetting it first, so a preset mode should survive until the VSPEMODE line overwrites it. The other asserts stay as they are. I add a message to the Cell(0) assert so a failure points at the skipped VSPEMODE line.

Example: if the file reader gave up at "@SPORT=70000", today Cell(0) would still read "Pair Client" whenever that is the starting mode, and the test would pass. With the preset it reads "Pair Server" and the test fails. With the reader working as intended, Cell(0) goes from "Pair Server" to "Pair Client" and the test passes.

@@ -57,14 +57,17 @@
         {
             // One valid APN, one SPORT above 65535, one line without '=', then a valid VSPEMODE.
             // The asserts show that bad lines are skipped, good ones still applied, and that
-            // reading continues past errors.
+            // reading continues past errors. Row 0 is set to Pair Server first, so that Pair Client
+            // after the open can only come from the VSPEMODE line that follows the bad ones.
+            Grid.Rows[0].Cells[1].Value = "Pair Server";
+            Assert.AreEqual("Pair Server", Cell(0));
             WriteFile("@APN=abc", "@SPORT=70000", "no equals sign", "@VSPEMODE=1");
             Click("prjOpen_Click");
 
             Assert.AreEqual("|some Parameterss Error", Shown);
             Assert.AreEqual("abc", Cell(5));
             Assert.AreEqual("11000", Cell(2));
-            Assert.AreEqual("Pair Client", Cell(0));
+            Assert.AreEqual("Pair Client", Cell(0), "the VSPEMODE line after the bad lines was not applied");
         }
 
         /// <summary>
